The tool always talks to the training database. The location is written straight into the start-up code, so pointing it anywhere else means changing the source and building again. The customer-mode flag starts false, and nothing at start-up can switch it on.

We want the database location and customer mode to be chosen when the program is launched. Typos or unknown options should get a clear message, and there should be a way to see the accepted options. Launching with no options must behave exactly as it does now.

Today `Main` takes no arguments. It enables visual styles, calls `initializeBeacon`, creates the `LoginForm` and hands it to `Application.Run`. `initializeBeacon` sets both database makes to Oracle and assigns a fixed string to `DatabaseUtility.MELRADEXDatabaseLocation`. The comment "//Training only" sits next to that string. The static `forZaldavio` field starts false and nothing in start-up changes it.

Other parts of the program read that flag. frmMain and TagsUserControl branch on it, so customer-specific behaviour exists but cannot be reached by starting the tool. Only the source can turn it on. The same holds for the database location: a launch cannot choose a database.

The natural place to fix this is the entry point. WinForms passes the command line to `Main` when its signature takes `string[] args`, so I change the signature and parse the options before `initializeBeacon` runs. Parsing must come before the location is assigned and before the login form is built. That way every form that reads the flag sees the final value.

I considered a settings file, but nothing here reads configuration. It would also add a stored format that saved data could come to depend on. Command-line options are stateless, so a shortcut or script can launch the tool against a given database. I also considered giving `initializeBeacon` a location parameter. But it is public, and something may call it in its present form. So I keep its signature. It will read a new public static string, `sDatabaseLocation`, which sits next to the other shared state.

That field starts with the same literal that is hard-coded today. A launch without options therefore assigns exactly the same location as before, and the flag stays false. `initializeBeacon` still sets both makes to Oracle, in the same order. The comment above those lines still says truthfully that only the MELRADEX connection gets a location there. The training note on the assignment changes to say the value is the training database by default and can be overridden.

The options are `/location:<name>`, `/customer` and `/?` (or `/help`). Each may start with either '/' or '-', and the option name is not case sensitive. Everything after the first colon is the value, trimmed. A location that itself contains a colon, such as a host:port form, survives intact: "/location:a:b" gives the value "a:b". If an option is repeated, the last one wins. That is simply what assigning in a loop gives, and it matches how most tools treat repeated switches.

Errors must be visible. The tool has no console, so writing to standard error would go nowhere. Before the login form opens, `Main` shows a `MessageBox` with the error text and the usage text, and then returns. `MessageBox` comes from System.Windows.Forms, which the file already imports. It is called after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the comment about those calls coming before any window stays correct. Several inputs are errors. An argument without a leading switch character is one. An empty argument is one too, and the parser checks for it before indexing `arg[0]`, so it cannot throw. An unknown option name is an error. So are `/location` with no value or a blank value, and `/customer` given a value. A null `args` array is treated as no options. Asking for help shows the usage text with an information icon and exits without opening the login form. Help wins over valid options before or after it, but any invalid argument on the line gives an error instead.

I write the parser as a separate public static method, `parseArguments`. It returns a bool and hands back the message and a help request through out parameters. This keeps `Main` short and lets a test drive the parser without starting a message loop. The usage text is a single static readonly string built with `Environment.NewLine`, so the help screen and every error message show the same lines.

Here is an example. With no arguments, the parser returns true with an empty message and no help request. `sDatabaseLocation` still holds the training literal and the flag stays false, so the behaviour is the same as today. With "/location:Prod -CUSTOMER", `sDatabaseLocation` becomes "Prod" and the flag becomes true. `initializeBeacon` then assigns "Prod", and the login form opens with customer mode on.

Now a second example. With "/locaton:Prod", the option name "locaton" matches no case. The parser returns false with the message: Unknown option "/locaton:Prod". The user sees that message followed by the usage text, and the program ends without ever touching `DatabaseUtility`. With "-location:" the trimmed value is empty, so the message explains that the option needs a database location.

Some things do not change: the connection string, the enums, and the `main`, `loginForm` and `isProcessRunning` fields. Every current use of `Program.forZaldavio`, `Program.sConnectionString` and the enums still compiles and gets the same values when no options are given. The header comment of the file needs a clause about reading command-line options, because it currently describes start-up as only setting the database and running the login form. The new field gets a summary that names its default and the option that replaces it. The flag gets a summary too, since it now has a way to be set.

Tests should pin down several cases of `parseArguments`. A null array and an empty array both succeed and leave the defaults untouched. Mixed-case options with either prefix are accepted. A value with an inner colon is kept whole. The empty string, a bare word, an unknown option, a blank location and a flag with a value each return false with a non-empty message. "/?" sets the help request. Because the method writes to static state, each test has to restore `sDatabaseLocation` and the flag afterwards.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: it sets the database makes and location on DatabaseUtility, then runs
+ * Starts the application: it reads the command line options (database location, customer mode,
+ * help), sets the database makes and location on DatabaseUtility, then runs
  * the login form as the main message loop. Program also holds static state that any part of the
  * application can read and change, such as the connection string, the main and login forms and two
  * flags.
@@ -20,7 +21,26 @@
     public static frmMain main = null;
     public static LoginForm loginForm = null;
     public static bool isProcessRunning = false;
+    /// <summary>
+    /// Customer mode. Starts false and is switched on by the /customer command line option.
+    /// </summary>
     public static bool forZaldavio = false;
+
+    /// <summary>
+    /// MELRADEX database location assigned by initializeBeacon. Defaults to the training database
+    /// and can be replaced on the command line with /location:name.
+    /// </summary>
+    public static string sDatabaseLocation = "zaldavioTraining";
+
+    /// <summary>
+    /// Text shown for /? and after any command line error.
+    /// </summary>
+    public static readonly string sUsage =
+      "Usage: TagCheckerTool [/location:<database location>] [/customer] [/?]" + Environment.NewLine +
+      "  /location:<name>  Use this MELRADEX database location instead of the training one." + Environment.NewLine +
+      "  /customer         Start in customer mode." + Environment.NewLine +
+      "  /?                Show this help and exit." + Environment.NewLine +
+      "Options may start with '/' or '-' and are not case sensitive.";
 
     public enum SequenceNames
     {
@@ -78,13 +98,28 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">Command line options, see sUsage.</param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // SetCompatibleTextRenderingDefault must run before any window is created, or WinForms
       // throws, so both calls come first.
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      //Command line options, read before the database and the forms are set up
+      string sError;
+      bool bShowUsage;
+      if (!parseArguments(args, out sError, out bShowUsage))
+      {
+        MessageBox.Show(sError + Environment.NewLine + Environment.NewLine + sUsage, "Tag Checker Tool",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      if (bShowUsage)
+      {
+        MessageBox.Show(sUsage, "Tag Checker Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       //Database utility initialization
       initializeBeacon();
       //Show the login screen first
@@ -101,8 +136,66 @@
       // Both the RCM and MELRADEX connections are set to Oracle, but only the MELRADEX one gets a
       // location here.
       DatabaseUtility.RCM_Make = DatabaseUtilityConstant.DatabaseMake.Oracle;
-      DatabaseUtility.MELRADEXDatabaseLocation = "zaldavioTraining"; //Training only
+      DatabaseUtility.MELRADEXDatabaseLocation = sDatabaseLocation; //Training unless /location is given
       DatabaseUtility.MELRADEX_Make = DatabaseUtilityConstant.DatabaseMake.Oracle;
+    }
+
+    /// <summary>
+    /// Reads the command line options into sDatabaseLocation and forZaldavio. Returns false with a
+    /// message in sError when an argument is unknown or incomplete. bShowUsage is set when help was
+    /// asked for. When an option is repeated, the last one wins.
+    /// </summary>
+    public static bool parseArguments(string[] args, out string sError, out bool bShowUsage)
+    {
+      sError = "";
+      bShowUsage = false;
+      if (args == null)
+      {
+        return true;
+      }
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+        {
+          sError = "Unexpected argument \"" + arg + "\".";
+          return false;
+        }
+        string sOption = arg.Substring(1);
+        string sValue = null;
+        int iColon = sOption.IndexOf(':');
+        if (iColon >= 0)
+        {
+          sValue = sOption.Substring(iColon + 1).Trim();
+          sOption = sOption.Substring(0, iColon);
+        }
+        switch (sOption.ToLowerInvariant())
+        {
+          case "?":
+          case "help":
+            bShowUsage = true;
+            break;
+          case "location":
+            if (string.IsNullOrEmpty(sValue))
+            {
+              sError = "The /location option needs a database location, for example /location:name.";
+              return false;
+            }
+            sDatabaseLocation = sValue;
+            break;
+          case "customer":
+            if (sValue != null)
+            {
+              sError = "The /customer option takes no value.";
+              return false;
+            }
+            forZaldavio = true;
+            break;
+          default:
+            sError = "Unknown option \"" + arg + "\".";
+            return false;
+        }
+      }
+      return true;
     }
   }
 }
